When a loader state value is present but cannot be read as the type asked for, the resulting exception never says which key was at fault. A stored null read as a bool is worse, because it surfaces as a bare NullReferenceException.

A failed read should name the key, the type requested and what was actually stored, without ever showing the value itself. A null that does not fit should be reported as an InvalidCastException like any other mismatch. The missing-key message should also mention the requested type. Reads that succeed today must keep returning the same results.

The state is a dictionary from string to object, so nothing checks a value when it is stored. The type is only tested when someone reads it, and both TryGetValue and GetValue do that with a plain cast of the object to T. When the cast fails, the runtime raises its own exception, which knows about types at best and knows nothing about the dictionary key.

That is the real gap. The key is in hand as a parameter at the moment of the cast, yet it is lost. Whoever sees the exception has to work out from the stack which read failed, and a stack trace does not carry the argument. The code that stored the bad value has probably finished long before, so the key is the only useful lead back to it.

GetValue already takes care over this for an absent key: its message quotes the key and lists those that are present. A present value of the wrong type deserves the same treatment. I want both readers to share one cast helper, so that the wording and the rules for null cannot drift apart between them.

Take AuthenticationPassword stored as a string and read as char[]. Today the cast throws InvalidCastException with the runtime's text, and the key is absent from it. With the helper the exception is still InvalidCastException, but the message reads: The value for the key 'AuthenticationPassword' in the state dictionary is of type 'System.String' but was requested as 'System.Char[]'. That tells the caller exactly what to change.

This particular mistake is easy to make, since a string is what most people reach for first. I therefore also want the remarks on that key to say outright that the value has to be a char[] already. Converting strings silently would be another way out, but it would turn a cast into a parser with rules for every type, and that is far more than better diagnostics call for.

The second example is a null stored under a key called WorkOffline and read as bool. At present unboxing null throws NullReferenceException, which looks like a bug inside the loader rather than a bad input. The new result is an InvalidCastException saying that the value is null but was requested as 'System.Boolean'. This is a deliberate change of exception type, and the existing comment about NullReferenceException has to change with it.

Null must not be refused across the board, though. A null read as string, or as a nullable bool, passes through the cast today and has to keep doing so. Comparing default(T) with null separates the cases neatly: it is non-null only for non-nullable value types, which are precisely the ones that cannot hold a null. TryGetValue also keeps treating a stored null as present, so it never falls back to defaultValue for one.

For the mismatch itself I considered testing with the is operator before casting. That would be shorter, but it is stricter than the cast. A boxed int can be unboxed as an enum whose underlying type is int, while is answers false for the same pair. Such a read works now, and a pre-check would break it. So the cast stays the judge, and I only catch the InvalidCastException it raises.

Catching is safe here because the try block holds nothing but the cast from object, and that does not run conversion operators written by users. I pass the caught exception on as the inner one, so the runtime's own explanation survives. Code that catches InvalidCastException around these reads goes on working, because the type is the same and only the message and the inner exception differ.

One case matters more in a loader than elsewhere: two assemblies can each define a type with the same full name. A message claiming that a type was found but the very same name was requested would only confuse. When the two printed names are equal I switch both to their assembly-qualified form, which brings in assembly name and version. If even those match, the inner exception is still there to consult.

The message must describe the stored value by its type alone. The comment above the missing-key exception already explains that passwords and tokens never reach the text, and the same rule has to hold for the new one. To make that hard to get wrong, the function that builds the text receives the key and two Type objects, and never the value itself.

For an absent key, the existing sentence stays as the beginning of the message and the requested type follows in brackets. With a state holding only Serverless, asking for ProductFolderName as a string currently ends with the list, Serverless. Afterwards the same text is followed by (requested as 'System.String'). A caller who has to supply the key then also learns what kind of value to supply. The exception stays a KeyNotFoundException.

The documentation comments need attention too. The one on TryGetValue promises an InvalidCastException for a wrong type, which remains true but now covers the null case as well. I also want a remark on the class explaining why types are only checked on reading and pointing people to the two helpers, since a direct cast from the dictionary would give none of these messages. Signatures stay as they are, so callers need no change.

Tests should pin down both readers, since they share the helper but reach it separately. I would check the key and both type names in the message for a string read as char[], along with the inner exception and the absence of the stored text. Null read as bool should give InvalidCastException, and null read as string or as a nullable bool should give null. A boxed int read as an enum should still succeed, an absent key should still return defaultValue, and the missing-key message should keep its present beginning.

@@ -11,6 +11,19 @@
     /// Valid keys to use in the argument dictionary to the
     /// Elteno.Dxp.Application.LoaderExtension methods.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The dictionary holds its values as <c>object</c>, so nothing checks the type of a value
+    /// when it is stored. A value of the wrong type is only noticed when it is read, which can
+    /// be far away from the code that stored it.
+    /// </para>
+    ///
+    /// <para>
+    /// Read values through <see cref="TryGetValue{T}"/> or <see cref="GetValue{T}"/> rather than
+    /// casting them directly. When a read fails, the exception names the key and the requested
+    /// type.
+    /// </para>
+    /// </remarks>
     [DoNotUseOutsideAssembly]
     static class LoaderStateKeys
     {
@@ -85,6 +98,11 @@
         /// This is optional to specify, as the authentication interface should ask for
         /// the password if not specified. It also works just fine to mix the approach of
         /// username specified together with an interactive query for the password.
+        ///
+        /// <para>
+        /// The value has to be a <c>char[]</c> already. A <c>string</c> is not converted, so
+        /// reading it as a <c>char[]</c> fails with an exception that names this key.
+        /// </para>
         /// </remarks>
         internal const string AuthenticationPassword = nameof(AuthenticationPassword);
 
@@ -215,9 +233,18 @@
         internal const string ServerlessAllowed = nameof(ServerlessAllowed);
 
         /// <summary>
-        /// Returns defaultValue only when the key is absent; a present value of the wrong type
-        /// still throws InvalidCastException.
-        /// </summary>
+        /// Returns defaultValue only when the key is absent; a present value that cannot be read
+        /// as the requested type still throws InvalidCastException.
+        /// </summary>
+        /// <typeparam name="T">The type to read the value as. Values are cast, not converted.</typeparam>
+        /// <param name="state">The loader state to read from.</param>
+        /// <param name="key">The key to look up.</param>
+        /// <param name="defaultValue">The value to return when the key is absent.</param>
+        /// <returns>The stored value, or defaultValue when the key is absent.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The stored value is of another type, or is null while T cannot hold null. The message
+        /// names the key.
+        /// </exception>
         internal static T TryGetValue<T>(Dictionary<string, object> state, string key, T defaultValue)
         {
             object res;
@@ -225,15 +252,24 @@
             {
                 return defaultValue;
             }
-            // A stored null cast to a non-nullable value type throws NullReferenceException rather
-            // than returning the default.
-            return (T)res;
+            // A stored null is not an absent key: read as a non-nullable value type it throws
+            // rather than returning the default.
+            return CastValue<T>(key, res);
         }
 
         /// <summary>
         /// For keys the caller requires; the exception lists present keys to help spot a misspelled
-        /// or missing key.
-        /// </summary>
+        /// or missing key, and names the type the value should have.
+        /// </summary>
+        /// <typeparam name="T">The type to read the value as. Values are cast, not converted.</typeparam>
+        /// <param name="state">The loader state to read from.</param>
+        /// <param name="key">The key to look up.</param>
+        /// <returns>The stored value.</returns>
+        /// <exception cref="KeyNotFoundException">The key is absent.</exception>
+        /// <exception cref="InvalidCastException">
+        /// The stored value is of another type, or is null while T cannot hold null. The message
+        /// names the key.
+        /// </exception>
         internal static T GetValue<T>(Dictionary<string, object> state, string key)
         {
             object res;
@@ -242,9 +278,57 @@
                 // Only key names are listed, so values such as passwords or tokens never reach the
                 // message.
                 var availableKeys = string.Join(", ", state.Select(kvp => kvp.Key));
-                throw new KeyNotFoundException("The key '" + key + "' was not found in the state dictionary: " + availableKeys);
-            }
-            return (T)res;
+                throw new KeyNotFoundException("The key '" + key + "' was not found in the state dictionary: " + availableKeys
+                    + " (requested as '" + typeof(T) + "')");
+            }
+            return CastValue<T>(key, res);
+        }
+
+        /// <summary>
+        /// Casts a value read from the state, and names its key if the cast is not possible.
+        /// </summary>
+        static T CastValue<T>(string key, object value)
+        {
+            // default(T) is non-null only for non-nullable value types, which cannot hold a null.
+            // Reference types and nullable value types let a stored null through.
+            if (value == null && default(T) != null)
+            {
+                throw new InvalidCastException(DescribeCastFailure(key, typeof(T), null));
+            }
+
+            try
+            {
+                // The cast itself decides, since the "is" operator is stricter: a boxed int can be
+                // unboxed as an enum, but is not considered to be one.
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeCastFailure(key, typeof(T), value.GetType()), ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes the type of the stored value (null for a stored null) and not the value itself, so
+        /// that the value cannot end up in the message.
+        /// </summary>
+        static string DescribeCastFailure(string key, Type requestedType, Type storedType)
+        {
+            var subject = "The value for the key '" + key + "' in the state dictionary is ";
+            if (storedType == null)
+            {
+                return subject + "null but was requested as '" + requestedType + "'";
+            }
+
+            var requestedName = requestedType.ToString();
+            var storedName = storedType.ToString();
+            if (requestedName == storedName)
+            {
+                // Different assemblies can define types with the same name; tell them apart.
+                requestedName = requestedType.AssemblyQualifiedName;
+                storedName = storedType.AssemblyQualifiedName;
+            }
+            return subject + "of type '" + storedName + "' but was requested as '" + requestedName + "'";
         }
     }
 }
